A caller who builds SetProductThumbnailRequest from a read buffer that is larger than the picture has no way to say which part of it is the image. The request takes the whole array by reference, so stale bytes go out too, and refilling the buffer before sending alters the message. Let callers build the request from a stretch of a buffer, given its start and length, with those bytes copied at once. A null buffer or a stretch outside it should be refused with the usual argument exceptions. Existing ways of building the request, and the message layout, must stay as they are.

SetProductThumbnailRequest carries a product id and a byte array. The constructor that accepts both does nothing with the array except store the reference in Image, and its own comment admits the consequence: changes to the caller's buffer before sending show up in the message. There is also no notion of length beyond the array's own. Whatever array is handed over is the image, in full, so a caller with a partly filled buffer has to trim it into a new array first.

Take a buffer of 8192 bytes in which a read has filled the first 5000. Passing it to the present constructor gives an Image of length 8192, and the last 3192 bytes are leftovers that have nothing to do with the picture. If the caller then reads the next picture into the same buffer before the request goes out, Image shows the new bytes as well. With a constructor that takes the buffer, an offset and a count, passing 0 and 5000 gives an Image of length 5000 that is independent of the buffer, and refilling the buffer leaves it alone.

The simplest alternative is to make the existing constructor copy its array. That cures the aliasing but not the length problem, and it changes behaviour somebody may depend on, besides costing a copy for callers who already hold an exact array. Another is an overload that takes a stream in the image position. That one is risky for compatibility: a call that passes a literal null as the fourth argument would no longer know which overload it means. Two extra integers give the new constructor six parameters, so no four-argument call can become ambiguous.

Since the range comes from the caller, it has to be checked before the copy. Left to itself, a negative count would surface as an overflow from the array allocation, which says little about the mistake. I want ArgumentNullException for a missing buffer and ArgumentOutOfRangeException naming either offset or count otherwise. The count test compares against buffer.Length - offset instead of adding offset and count, because the sum of two large integers can wrap negative and slip through. By then offset is known to lie between 0 and the length, so the subtraction is safe.

The boundaries deserve a decision. An offset equal to the buffer's length is allowed, but only with a count of 0, and a count of 0 yields an empty array, not null. That keeps the request honest about what was asked for. How the server treats an empty image is a separate matter that still has to be checked, and I don't want the constructor to guess. For the 8192-byte buffer, offset 8000 with count 192 is accepted, while offset 8000 with count 193 is refused on count.

The message itself must not move. Image keeps its attribute, namespace and Order, and the new constructor only fills the two fields that exist, so no body member is introduced. The service proxies build requests from credentials and time zone and then assign ProductId and Image themselves; that route is untouched. The comment on Image speaks of the four-argument constructor as the only one that sets it, which stops being true, so it needs rewording, and the opening description should mention both ways of supplying the bytes. The exceptions and Array come from System, so that namespace has to be imported.

A test should build a request from the middle of a small buffer, say bytes 1 to 6 with offset 2 and count 3, and expect Image to be 3, 4, 5 and ProductId to be the value passed. It should then overwrite the buffer and find Image unchanged. Beside that belong the empty range at the very end, a null buffer, negative offset and count, and a count one past the end. One more check should pin that the four-argument constructor still stores the very same array instance.

@@ -1,11 +1,13 @@
 /*
  * Defines the wrapped request and response for sending thumbnail bytes for a product id. The
  * request hands credentials and time zone headers to the base request class and sends the id and
- * the image as ordered body members. The response declares no body members and passes only the
+ * the image as ordered body members. The image is either a whole array, kept by reference, or a
+ * range copied out of a larger buffer. The response declares no body members and passes only the
  * time zone to its base. The wrappers use the shared service namespace, and warning 1591 is
  * disabled so the public fields need no XML docs.
  */
 #pragma warning disable 1591
+using System;
 using System.Net.Http;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,8 +24,8 @@
         public int ProductId;
         
         /// <summary>
-        /// Image is null unless it is set, either by the four-argument constructor or by
-        /// assignment.
+        /// Image is null unless it is set, either by a constructor that takes image bytes or by
+        /// assignment. The whole array is the image, so it must hold nothing else.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=1)]
         public byte[] Image;
@@ -40,12 +42,38 @@
         
         /// <summary>
         /// The array reference is stored as given, so changes to the caller's buffer before sending
-        /// show up in the message.
+        /// show up in the message. The overload with an offset and a count takes a copy instead.
         /// </summary>
         public SetProductThumbnailRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int productId, byte[] image) : 
                 base(soCredentials, timeZone) {
             this.ProductId = productId;
             this.Image = image;
+        }
+        
+        /// <summary>
+        /// Takes count bytes of the buffer, starting at offset, as the image. The bytes are copied
+        /// here, so the caller may reuse the buffer before sending. A count of 0 gives an empty
+        /// image, not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset and count do not describe a range inside the buffer.
+        /// </exception>
+        public SetProductThumbnailRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int productId, byte[] buffer, int offset, int count) : 
+                base(soCredentials, timeZone) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > buffer.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.ProductId = productId;
+            this.Image = new byte[count];
+            Array.Copy(buffer, offset, this.Image, 0, count);
         }
     }
 
